The round-trip checks on the binary storage paths only ever use short ASCII strings, so they say nothing about how the profile name or a game text behaves when its UTF-8 byte count passes 127 and the length prefix grows to two bytes, or when accented letters make the byte count differ from the character count. The game-texts layout is checked only for the default file, not after a save. The binary profile test also never clears the current player before loading. The tests should cover these cases and keep passing.

The binary profile test and the game-texts test both check that values survive a save and a load, but every string they use is short plain ASCII: "Filed", "Play", "changed". For a BinaryWriter string, a short ASCII value has a one-byte length prefix that equals its character count. A backend that writes the character count instead of the byte count, or that assumes a one-byte prefix, would pass every current assertion. Nothing in the file exercises a length prefix of two bytes or a byte count that differs from the character count.

The layout check in the game-texts test shows the gap clearly. It reads the file back with a BinaryReader, comparing each Int32 id and each ReadString result against GameText.str_Text, and then requires Position to equal Length. This runs only once, right after LoadGameText has written the file because it was missing, so it only sees the default texts. After SaveGameText writes "Play" into block 1, the file's layout is never checked again. The later assertions go through LoadGameText, which probably uses the same reader logic as the writer, so a format mistake would round-trip without being noticed.

The binary profile test has a weakness of its own. Before Ios_LoadProFile it clears the profile-level options and resets strPlayerData[0], but it leaves ProFile.str_PlayerData as it is. The assertions then read str_PlayerData. If the values reached the current player by some other route before the load, for example if saving probably syncs the current player from slot 0, the assertions would pass without the load having filled anything. The comment already says loading is expected to fill the current player from slot 0, so the test should clear the current player too and make that expectation binding.

My plan is to add one shared test string and use it on both binary paths. The string is "Gr\u00fc\u00dfe " followed by eighty '\u00e4' characters and then " Ende". In UTF-8 that is 8 + 160 + 5 = 173 bytes, made of 91 characters. That is above 127, so the 7-bit encoded length prefix takes two bytes, 0xAD then 0x01. The byte count also differs clearly from the character count. I write the accented letters as \u escapes so the source file's own encoding cannot change the value. It lives as a static readonly field next to sPrefs, which is how the file already shares values.

For the game texts, I move the layout check into a static helper that takes the path and can be called after any write. Inside, it keeps the existing per-block ReadInt32 and ReadString comparisons and the final Position against Length check. It also computes the expected file size from the texts in memory: 4 bytes of id, plus a prefix of one byte with one more for each further 7 bits of byte count, plus the UTF-8 byte count, summed over the NUM_TEXT_BLOOKS blocks. It then compares that sum with the file's length. This second check is what catches a writer and reader that agree with each other but not with the BinaryWriter format. Using ReadString alone cannot catch that, because a matching reader would consume whatever the writer produced.

Here is how the size comes out. For "Play", the sum is 4 + 1 + 4 = 9 bytes, because 4 shifted right by 7 is zero and the prefix stays one byte. For the long text, 173 shifted right by 7 is 1, so the prefix becomes 2 and the next shift gives zero. The block is then 4 + 2 + 173 = 179 bytes. Today no block in the test reaches the second case.

The existing test calls the helper where the inline check used to be, on the freshly written default file, so that check stays as strict as before. After the "Play" round, a second round puts the long text into block 2, saves, calls the helper on the saved file, overwrites the text in memory with "changed" and loads again. It then asserts that block 2 holds the long text and that block 1 still reads "Play". That last assertion makes sure the longer prefix in block 2 did not shift the reading of other blocks. I use block 2 because the editor test already depends on that index existing. I avoid index 3, because nothing in the file shows whether NUM_TEXT_BLOOKS reaches it.

For the binary profile, the first round keeps "Filed" and all its assertions unchanged, and only gains the reset of str_PlayerData before the load. A second round then writes the long name and a coin count of 78 into slot 0, saves, resets both slot 0 and the current player, loads, and asserts both values on str_PlayerData. The coin count changes from 77 to 78 so that the second load is proven to have happened, and not merely left the first round's value in place. I do not assert the other slot-0 fields in this round. Whether they are still in slot 0 after the first load depends on whether loading fills slot 0 itself or only the current player, and I would still have to check that.

Assigning new structPlayerData() to ProFile.str_PlayerData should compile. The file already assigns fields through it directly, such as iCoins and sPlayerName, which only works on a field rather than on a property that returns a struct. The file also already builds a structPlayerData with new for slot 0. I assume its type is structPlayerData, which the comment about filling it from slot 0 probably implies.

I considered adding a line break or an accented letter to the PlayerPrefs name in the first test as well. That path stores a line-based text format whose escaping rules are not shown here, apart from the tab case the test already covers, so a new assertion there would rest on a guess. The two binary paths have a known target format, which the layout check already spells out, so I keep the change to those paths.

The header comment needs an update. It still says there are four tests, and that stays true, since I add no new test method. It should now mention the long accented string and the size check on the GameTexts.dat file, and note that the binary test clears the current player before loading. That fits the comment's existing rule that each test sets the values it asserts. The helper uses Encoding.UTF8, so System.Text joins the imports.

I drop or loosen no assertion. The default-file layout check runs exactly as before through the helper and gains the size comparison. "Play" and its id are still asserted. The "Filed" round keeps its six assertions and gains the reset. What a future regression would have to get past now is a string whose prefix, byte count and character count all differ from the easy case.

@@ -1,17 +1,23 @@
 /*
  * Checks that the player profile and the game texts survive a save and a load on each storage
  * path: the tab-separated PlayerPrefs text file, the binary ProFile.dat backend and the
- * GameTexts.dat block file. All four tests work on static state shared through ProFile and
- * GameText, so each one sets the values it asserts instead of relying on defaults. The last test
- * also runs the text editor for two frames to check when an edited string is kept.
+ * GameTexts.dat block file. Both binary paths are also given a string of more than 127 UTF-8
+ * bytes with accented letters, so a two-byte length prefix and a byte count that differs from the
+ * character count are exercised, and the GameTexts.dat size is checked against its blocks.
+ * All four tests work on static state shared through ProFile and GameText, so each one sets the
+ * values it asserts, and clears the ones a load must fill, instead of relying on defaults. The
+ * last test also runs the text editor for two frames to check when an edited string is kept.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class ProfileTests
 {
 	static readonly string sPrefs = Path.Combine(Game.sFolder, "PlayerPrefs.txt");
+	// 91 characters but 173 UTF-8 bytes: above 127, so a BinaryWriter length prefix takes two bytes.
+	static readonly string sLongText = "Gr\u00fc\u00dfe " + new string('\u00e4', 80) + " Ende";
 
 	[Fact]
 	public void FirstRunSavesTheDefaultsAndASavedPlayerSurvivesARestart()
@@ -62,8 +68,10 @@
 		ProFile.str_ProFileData.OPTONS_iScrWidth = 0;
 		ProFile.str_ProFileData.OPTONS_dSFXVol = 0;
 		// The assertions read str_PlayerData rather than slot 0, so loading is expected to fill
-		// the current player from slot 0.
+		// the current player from slot 0. The current player is cleared as well, so values that
+		// reached it before the load cannot stand in for loaded ones.
 		ProFile.str_ProFileData.strPlayerData[0] = new structPlayerData();
+		ProFile.str_PlayerData = new structPlayerData();
 		ProFile.Ios_LoadProFile();
 		Assert.Equal(2048, ProFile.str_ProFileData.OPTONS_iScrWidth);
 		Assert.Equal(0.125, ProFile.str_ProFileData.OPTONS_dSFXVol);
@@ -71,6 +79,17 @@
 		Assert.Equal(7, ProFile.str_PlayerData.iItemCollectParts_07);
 		Assert.Equal("Filed", ProFile.str_PlayerData.sPlayerName);
 		Assert.Equal(500, ProFile.str_PlayerData.iScoress);
+
+		// A second round with a name whose byte count differs from its character count and needs
+		// a two-byte length prefix. The coin count changes too, so the second load is proven.
+		ProFile.str_ProFileData.strPlayerData[0].sPlayerName = sLongText;
+		ProFile.str_ProFileData.strPlayerData[0].iCoins = 78;
+		ProFile.Ios_SaveProFile();
+		ProFile.str_ProFileData.strPlayerData[0] = new structPlayerData();
+		ProFile.str_PlayerData = new structPlayerData();
+		ProFile.Ios_LoadProFile();
+		Assert.Equal(sLongText, ProFile.str_PlayerData.sPlayerName);
+		Assert.Equal(78, ProFile.str_PlayerData.iCoins);
 	}
 
 	[Fact]
@@ -80,17 +99,7 @@
 		GameText.InitGameText();
 		File.Delete(sPath);
 		GameText.LoadGameText();
-		// The expected layout is, for each of the NUM_TEXT_BLOOKS blocks, an Int32 id followed by
-		// a BinaryWriter length-prefixed string, with nothing after the last block.
-		using (BinaryReader r = new BinaryReader(File.OpenRead(sPath)))
-		{
-			for (int i = 0; i < GameText.NUM_TEXT_BLOOKS; i++)
-			{
-				Assert.Equal((int)GameText.str_Text[i].en_TextId, r.ReadInt32());
-				Assert.Equal(GameText.str_Text[i].sText, r.ReadString());
-			}
-			Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
-		}
+		AssertGameTextsFileMatchesMemory(sPath);
 
 		GameText.str_Text[1].en_TextId = enum_TextId.T_CORE_MENU_PLAY;
 		GameText.str_Text[1].sText = "Play";
@@ -100,6 +109,40 @@
 		GameText.LoadGameText();
 		Assert.Equal("Play", GameText.str_Text[1].sText);
 		Assert.Equal(enum_TextId.T_CORE_MENU_PLAY, GameText.str_Text[1].en_TextId);
+
+		// A long accented text: 173 UTF-8 bytes in 91 characters, so its block is 4 + 2 + 173
+		// bytes. The saved file must match that, and block 1 must still read back unchanged.
+		GameText.str_Text[2].sText = sLongText;
+		GameText.SaveGameText();
+		AssertGameTextsFileMatchesMemory(sPath);
+		GameText.str_Text[2].sText = "changed";
+		GameText.LoadGameText();
+		Assert.Equal(sLongText, GameText.str_Text[2].sText);
+		Assert.Equal("Play", GameText.str_Text[1].sText);
+	}
+
+	// The expected layout is, for each of the NUM_TEXT_BLOOKS blocks, an Int32 id followed by a
+	// BinaryWriter length-prefixed UTF-8 string, with nothing after the last block. The prefix is
+	// one byte plus one more for every further 7 bits of the byte count, so the file size follows
+	// from the texts in memory.
+	static void AssertGameTextsFileMatchesMemory(string sPath)
+	{
+		long lExpected = 0;
+		using (BinaryReader r = new BinaryReader(File.OpenRead(sPath)))
+		{
+			for (int i = 0; i < GameText.NUM_TEXT_BLOOKS; i++)
+			{
+				Assert.Equal((int)GameText.str_Text[i].en_TextId, r.ReadInt32());
+				Assert.Equal(GameText.str_Text[i].sText, r.ReadString());
+				int iBytes = Encoding.UTF8.GetByteCount(GameText.str_Text[i].sText);
+				int iPrefix = 1;
+				for (int n = iBytes >> 7; n > 0; n >>= 7)
+					iPrefix++;
+				lExpected += 4 + iPrefix + iBytes;
+			}
+			Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+		}
+		Assert.Equal(lExpected, new FileInfo(sPath).Length);
 	}
 
 	[Fact]
